The C# example text always comes indented with tabs, so a host whose editor or style settings use spaces shows a sample that clashes with its own code. Let whoever creates the provider ask for a given number of spaces per indent level. Existing use must keep returning the tab-indented text.

Today ExampleText has a getter and nothing else, its comment says the sample uses tab indentation throughout, and the only constructor takes no arguments and has an empty body. A host that works with four-space indentation therefore has no way to say so. It either shows tabs or post-processes the string itself, and each such host has to repeat that work.

I want the choice to be made at construction, not through a method with a parameter. CSharpSyntaxLanguage registers the provider as an IExampleTextProvider service, so code that fetches the service probably reads only ExampleText; an extra method on the concrete class would not reach it. A second copy of the sample with spaces would be worse, since the two would drift apart. So I keep the one tab-indented text behind a private static property, and ExampleText replaces each tab with the instance's indent text. That text defaults to a single tab, so the parameterless constructor, which the registration uses, still yields equal text.

For a sample line that starts with two tabs, the present getter returns those two tabs. With an indent size of 4 the same line starts with eight spaces, and with 2 it starts with four; with no argument it still starts with two tabs. An indent size of 0 would flatten the whole program and a negative one has no meaning, so anything below 1 throws ArgumentOutOfRangeException. Line breaks are left alone, because only tab characters are replaced. This relies on the sample having tabs only as indentation, which the comment suggests but which is still worth checking.

The comment at the top says the class holds no state and that every instance returns the same text, and the summary on ExampleText promises the same literal on each read. Both stop being accurate, so both need new wording. Tests should pin down that the default text still contains tabs, that a size of 4 gives text without any tab that equals the default text with each tab turned into four spaces, and that 0 and -1 are rejected while 1 is accepted.

@@ -1,6 +1,6 @@
 /*
- * Supplies a fixed C# sample program as text through the ExampleText property. The class holds no
- * state, and the parameterless constructor does no work, so every instance returns the same text.
+ * Supplies a fixed C# sample program as text through the ExampleText property. The only state is
+ * the indentation chosen at construction; the parameterless constructor keeps the sample's tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,19 @@
 	/// </summary>
 	public class CSharpExampleTextProvider : IExampleTextProvider {
 
+		private readonly string indentText = "\t";
+
 		/// <summary>
-		/// Sample source text for the C# language; each read of the property returns the same
-		/// literal, so callers may read it as often as they need without any setup.
+		/// Sample source text for the C# language, indented as chosen at construction; each read of
+		/// the property returns equal text, so callers may read it as often as they need.
 		/// </summary>
 		public string ExampleText {
+			get {
+				return TabIndentedText.Replace("\t", indentText);
+			}
+		}
+
+		private static string TabIndentedText {
 			get {
 				// The sample uses CRLF line breaks and tab indentation throughout. It shows a
 				// using alias declared outside the namespace (Generics), a second alias inside the
@@ -44,5 +52,16 @@
 		/// </summary>
 		public CSharpExampleTextProvider() {
 		}
+
+		/// <summary>
+		/// Initializes a new instance whose example text is indented with spaces instead of tabs.
+		/// </summary>
+		/// <param name="indentSize">The number of spaces per indent level, at least 1.</param>
+		public CSharpExampleTextProvider(int indentSize) {
+			if (indentSize < 1)
+				throw new ArgumentOutOfRangeException("indentSize");
+
+			indentText = new string(' ', indentSize);
+		}
 	}
 }
